The two pieces produced by cutting a mesh come back with no normals at all. A lit material then shades them incorrectly, even when the source mesh carried proper per-vertex normals. Callers would have to recompute normals themselves, which throws away any authored shading. The cut should keep the source's normals on the surviving and trimmed faces, with interpolated normals at the new cut points. Each cap should get a flat normal that faces toward the other piece, matching its winding. A source mesh without normals should be cut exactly as it is today.

Each piece is built in the same way today. CalcMesh copies Pos and Uv from every VertexInfo in the side list into two arrays, then builds a new Mesh from vertices, triangles and uv. Nothing else is set, so every output mesh has an empty normals array. PreVertex reads only mesh.vertices, mesh.uv and mesh.triangles, so the source normals are never read. CalcCutPoint interpolates only position and UV. Any normal information the source mesh had is lost at the first step.

The fix has to follow the same path as the UVs. VertexInfo needs a Normal field, filled in PreVertex from the source normals and lerped in CalcCutPoint. CalcMesh then writes it into a normals array. The cap is the one place where a source value makes no sense. Its vertices are already appended copies of the outline points, made so that CalcUvsFromSideVertex can give them planar UVs while the side faces keep their interpolated UVs. The same separation lets the cap copies carry a flat normal without touching the side faces that share those positions.

I need to work out which way the cap normal points. The winding comment in the cap loop says side 0 always looks clockwise from the normal's side, and Unity treats clockwise as front-facing. So side 0's cap faces along mLocalPlane.normal and side 1's faces against it. The cap normal is therefore mLocalPlane.normal for side 0 and its negation for side 1. That agrees with the winding, so the lighting and the back-face culling agree. The plane's normal is already unit length, so it needs no normalising.

One alternative is to call RecalculateNormals on each output mesh. It is shorter, but it discards authored normals. A sphere's smooth shading, or normals baked for a particular look, would be replaced by face-averaged ones at every cut. Another alternative is a new flag on CutMesh. Every caller passes the full argument list positionally, and carrying normals costs nothing when they exist, so I would rather key the behaviour on the source mesh itself. A caller who wants recomputed normals can still call RecalculateNormals on the result.

That key is whether the source has one normal per vertex. mesh.normals returns an empty array when a mesh has none. I store mHasNormals as mNormals.Length == mVerties.Length and consult it in three places. PreVertex passes Vector3.zero instead of indexing the array. CalcCutPoint skips the lerp. CalcMesh assigns newMesh.normals only when the flag is set. For a mesh without normals the pieces therefore come out exactly as before: same vertices, triangles and UVs, and no normals. VertexInfo keeps its two-argument constructor, which now zeroes Normal. The existing calls that build empty or copied vertices still compile, and a three-argument constructor carries the normal where one exists.

In CalcCutPoint the interpolated normal is Vector3.Lerp of the two endpoint normals at the same ratio as the position, then normalised. A lerp between two unit vectors is shorter than unit length in the middle, and normalising restores it. On the miss path the normal stays zero, like the position and UV. If the two endpoint normals are exact opposites, the midpoint lerp is zero and normalized returns zero. That case means a degenerate mesh, and I accept it.

A concrete case is a cube with per-face normals cut by a plane with normal (0, 1, 0) through the origin. Take a side-face edge from (0.5, -0.5, 0.5) to (0.5, 0.5, 0.5), where both ends carry (1, 0, 0). The ray from the lower vertex hits at enter 0.5 over length 1, so the ratio is 0.5. The cut point is (0.5, 0, 0.5), and its normal is the lerp of (1, 0, 0) with itself, normalised, which is (1, 0, 0). Today that vertex has no normal at all. For the cap, the lower piece (side 0, since GetSide is false below the plane) gets twelve copies of the cut points with normal (0, 1, 0). The upper piece's copies get (0, -1, 0). Each cap faces into the gap between the pieces, as its winding already implies.

A vertex lying exactly on the plane goes to side 0 and becomes the ray start with enter 0. It gives a ratio of 0 and takes the kept vertex's normal unchanged, which is correct. Cut points are shared between triangles through cutEdges, so each one gets a single normal. That is fine because the source edge it lies on had one normal at each end.

Nothing else needs to change. The side lists still hold VertexInfo objects, and the mesh build loop gains one more array filled from the same entries. Mesh assignment order matters in Unity: normals must not be set before vertices. So I assign newMesh.normals after the object initialiser has set vertices, triangles and uv.

A test should cut a cube that carries normals along y = 0. It should check that the last twelve vertices of the lower piece all have normal Vector3.up and those of the upper piece have Vector3.down. It should check that the side-face cut points keep their face normal, and that the normals array has the same length as the vertices. A second test should cut the existing Cube() helper with its normals array emptied beforehand and assert that both pieces report no normals. Whether that helper sets normals still has to be checked.

@@ -34,11 +34,21 @@
     {
         public Vector3 Pos;
         public Vector2 Uv;
+        // Stays zero when the source mesh has no per-vertex normals.
+        public Vector3 Normal;
 
         public VertexInfo(Vector3 pos, Vector2 uv)
         {
             Pos = pos;
             Uv = uv;
+            Normal = Vector3.zero;
+        }
+
+        public VertexInfo(Vector3 pos, Vector2 uv, Vector3 normal)
+        {
+            Pos = pos;
+            Uv = uv;
+            Normal = normal;
         }
     }
 
@@ -96,6 +106,11 @@
     protected Vector3[] mVerties;
     protected Vector2[] mUvs;
     protected int[] mTriangles;
+    /// <summary>
+    /// Source normals, read only when mHasNormals is true.
+    /// </summary>
+    protected Vector3[] mNormals;
+    protected bool mHasNormals;
 
     /// <summary>
     /// The plane is compared directly with mesh.vertices, so it must be given in the mesh's local
@@ -109,6 +124,9 @@
         // UVs are read at every vertex index, so the mesh needs one UV per vertex.
         mUvs = mesh.uv;
         mTriangles = mesh.triangles;
+        // Normals are optional: a mesh without one normal per vertex gives pieces without normals.
+        mNormals = mesh.normals;
+        mHasNormals = mNormals.Length == mVerties.Length;
 
         mVertiesMappings = new List<VertexMapping>();
 
@@ -120,7 +138,7 @@
             // GetSide is true only for a positive distance, so vertices lying on the plane go to
             // side 0.
             int index = mLocalPlane.GetSide(mVerties[i]) ? 1 : 0;
-            mSideVertexInfo[index].Add(new VertexInfo(mVerties[i], mUvs[i]));
+            mSideVertexInfo[index].Add(new VertexInfo(mVerties[i], mUvs[i], mHasNormals ? mNormals[i] : Vector3.zero));
 
             mVertiesMappings.Add(new VertexMapping(index, mSideVertexInfo[index].Count - 1));
         }
@@ -309,12 +327,15 @@
             SortEdge(ref edges, side);
 
             // The cap uses appended copies of the outline vertices, so they can get planar UVs
-            // while the side faces keep UVs interpolated from the source.
+            // and a flat normal while the side faces keep values interpolated from the source.
+            // Each cap faces toward the other piece, matching the winding chosen below: along
+            // the plane normal on side 0 and against it on side 1.
+            Vector3 capNormal = side == 0 ? mLocalPlane.normal : -mLocalPlane.normal;
             int startIndex = mSideVertexInfo[side].Count;
             for (int i = 0; i < edges.Count; i++)
             {
                 VertexInfo vertexInfo = mSideVertexInfo[side][edges[i].SideVertexIndex];
-                mSideVertexInfo[side].Add(new VertexInfo(vertexInfo.Pos, vertexInfo.Uv));
+                mSideVertexInfo[side].Add(new VertexInfo(vertexInfo.Pos, vertexInfo.Uv, capNormal));
             }
 
             CalcUvsFromSideVertex(side, startIndex, uvOffset, uvSize, isQuad, isCenter);
@@ -376,13 +397,16 @@
         tris = triangles.ToArray();
         Vector3[] vers;
         Vector2[] uvs;
+        Vector3[] normals;
         vers = new Vector3[mSideVertexInfo[side].Count];
         uvs = new Vector2[vers.Length];
+        normals = new Vector3[vers.Length];
 
         for (int i = 0; i < vers.Length; i++)
         {
             vers[i] = mSideVertexInfo[side][i].Pos;
             uvs[i] = mSideVertexInfo[side][i].Uv;
+            normals[i] = mSideVertexInfo[side][i].Normal;
         }
 
         Mesh newMesh = new Mesh()
@@ -391,6 +415,12 @@
             triangles = tris,
             uv = uvs
         };
+
+        // Normals are set after the vertices, and only when the source mesh had them.
+        if (mHasNormals)
+        {
+            newMesh.normals = normals;
+        }
 
         return newMesh;
     }
@@ -498,6 +528,10 @@
             float ratio = enter / dis;
             ret.Pos = Vector3.Lerp(mVerties[vIndex1], mVerties[vIndex2], ratio);
             ret.Uv = Vector2.Lerp(mUvs[vIndex1], mUvs[vIndex2], ratio);
+            if (mHasNormals)
+            {
+                ret.Normal = Vector3.Lerp(mNormals[vIndex1], mNormals[vIndex2], ratio).normalized;
+            }
         }
         else
         {
